The channel lip check treats the point loads listed just before and after a load as its neighbours. If the loads are not listed in ascending position along the rail, gaps come out negative or belong to a bolt that is not the nearest one. The recorded spacings, bolt distances and reduced tension resistances are then wrong, sometimes on the unsafe side.

The check should accept point loads in any order and always use the actual neighbours along the rail. Proof entries must stay in the order of the load list, and ascending lists must give the results they give today.

The lip check derives its geometry from list positions. For entry `i` it takes `Pointloads[i - 1]` as the left neighbour and `Pointloads[i + 1]` as the right one, and it decides which bolts are end bolts by testing whether `i` is 0 or `Count - 1`. All of this holds only if the list runs in ascending `x`. Nothing in the branches tests for that, and the comment there even says that gaps are taken in list order.

The model probably arrives sorted in the common case, but that still has to be checked where it is built. The check itself neither demands the order nor notices when it is missing. Since each load carries its own `x`, the information needed to find the real neighbours is already there, and the list order is only a stand-in for it.

Take loads at 0, 500 and 50 mm in that order, with `s_slb` at 100 mm. Today the load at 0 gets `s_sr` = 500 and a bolt distance of (500 + 100) / 2 = 300 mm. By the rule in the comment below the branches, each side contributes min(gap, `s_slb`) / `s_slb` and the two are averaged, so this load keeps its full resistance. In reality a bolt sits 50 mm away, and the factor should be 0.5 × (1 + 0.5) = 0.75. That error is on the unsafe side, and nothing about the number looks odd.

The other two loads go wrong more visibly. The load at 500 gets `s_sl` = 500, `s_sr` = -450 and a bolt distance of (50 - 0) / 2 = 25 mm. The load at 50, being last in the list, gets `s_sl` = -450 and a bolt distance of (-450 + 100) / 2 = -175 mm. Fed into the same rule, a gap of -450 contributes -4.5, so both of these loads end up with a negative tension resistance.

With neighbours found by position, the load at 0 gets `s_sr` = 50, a bolt distance of 75 mm and the factor 0.75. The load at 50 is now an interior bolt with `s_sl` = 50, `s_sr` = 450, a bolt distance of 250 mm and the factor 0.75 as well. The load at 500 becomes the right end bolt with `s_sl` = 450 and a bolt distance of 275 mm, and it keeps its full resistance.

The obvious shortcut would be to sort the point loads and run the loop over the sorted sequence. I don't want that, because each pass of the loop creates one proof entry, so the entries would come out in a different order than the loads. Anything that pairs an entry with a load by index, which is probable for a report or a view, would then mismatch quietly. Sorting the model's own list in place would be worse, since a proof has no business rearranging its input.

Taking the absolute value of each gap is another tempting repair, and it only hides the symptom. The load at 0 in the example would still see 500 instead of 50, which is precisely the unsafe case. Rejecting an unordered list with an exception would be honest, but it turns a calculation that can be done correctly into a failure.

So I keep the loop over the list and look the neighbours up. A small helper, `findNeighbours`, orders the load indices by `x` and records for every load the index of the load to its left and to its right, with `NoNeighbour` marking an open side. The three branches keep their shape and their formulas. They ask whether the left or the right side is open instead of asking for the first or last index, and they subtract the positions of the neighbours that were found.

The lookup depends only on the model and not on the diameter, so `Proof` does it once before its loop and passes the two arrays to `checkLips`. I prefer passing them to adding more fields beside the model, because they have no meaning outside a single run. `checkLips` is private, so its longer parameter list concerns no one else, and the signature of `Proof` is not involved.

Equal positions need a moment's thought. `OrderBy` is a stable sort, so two loads at the same `x` keep their list order. An ascending list that contains such a pair therefore gets exactly the neighbours it gets today, including the gap of 0 between the two. For any ascending list the ordered indices are simply 0, 1, 2 and so on, and the same subtractions are carried out on the same operands. I also leave the interior bolt distance as the span between the outer neighbours, rather than the sum of the two gaps, so that not even the rounding shifts.

The small counts remain safe. An empty list yields two empty arrays. A single load has `NoNeighbour` on both sides, which would be an invalid index in the first branch, but the return for a count of 1 stands ahead of the branches. From two loads upwards every load has at least one neighbour, so a bolt with an open left side always has a valid right index. The comments need to follow too: the remark about list order becomes false, and the introductory text should say that neighbours go by position.

A test should pin down the 0, 500, 50 case with its spacings, bolt distances and factors, and assert that the entries still come out with `x` of 0, 500 and 50 in that sequence. A second one should compare an ascending list with a shuffled copy and expect the same values for each position. A descending pair such as 300 and 0 is worth including, because there the first entry must fill `s_sl` and the second `s_sr`, the reverse of what happens today. An ascending list with two loads at one position would guard the stable ordering.

@@ -4,7 +4,8 @@
  * one total result object, attaches it to the rail, runs checkLips once per diameter and then lets
  * the total evaluate success. checkLips reads profile and diameter values from the ETA value
  * kernel and reduces the tension resistance at each load by how close its neighbours sit.
- * checkLips reads the model that Proof stores in a field.
+ * checkLips and findNeighbours read the model that Proof stores in a field. Neighbours are found
+ * by position along the rail, so the point loads may be listed in any order.
  */
 using SellaVia.Measurement;
 using VALDEZO.Calculation.Common.Strategies;
@@ -30,6 +31,11 @@
         /// 900 N / 1.8 = 500 N.
         /// </summary>
         double gammaMs_l = 1.8;
+
+        /// <summary>
+        /// Marks a side of a point load on which no other point load follows.
+        /// </summary>
+        const int NoNeighbour = -1;
         #endregion Variables
 
         #region Constructors
@@ -55,15 +61,19 @@
             // returns early.
             LocalFlexureOfLipsProofTotal localFlexureOfLipsProofTotal = new LocalFlexureOfLipsProofTotal();
             ((IRailProofETAD)rail.Proof).LocalFlexureOfLipsProofTotal = localFlexureOfLipsProofTotal;
+            // The neighbours depend only on the model, so one lookup serves every diameter.
+            int[] leftNeighbours;
+            int[] rightNeighbours;
+            findNeighbours(out leftNeighbours, out rightNeighbours);
             foreach (Linear d in boltsDiameter)
             {
-                checkLips(rail, d, localFlexureOfLipsProofTotal);
+                checkLips(rail, d, localFlexureOfLipsProofTotal, leftNeighbours, rightNeighbours);
             }
             // Success is evaluated only after every diameter has filled its list.
             localFlexureOfLipsProofTotal.SetIsSuccessful();
         }
 
-        void checkLips(IRail rail, Linear boltsDiameter, LocalFlexureOfLipsProofTotal lipsProof)
+        void checkLips(IRail rail, Linear boltsDiameter, LocalFlexureOfLipsProofTotal lipsProof, int[] leftNeighbours, int[] rightNeighbours)
         {            
             _ = applicationService.GetService<IViewController>().Model;
             // Without point loads, the list for this diameter is neither fetched nor cleared.
@@ -115,28 +125,30 @@
                 // the unreduced resistances and has no spacing or bolt distance.
                 if (calculationModel.Pointloads.Count == 1) { return; }
 
-                if (i == 0)
+                // From two loads upwards every load has a neighbour on at least one side.
+                int left = leftNeighbours[i];
+                int right = rightNeighbours[i];
+                if (left == NoNeighbour)
                 {
-                    // End bolts take half of the gap to their one neighbour plus s_slb, with gaps
-                    // taken in list order; e.g. a 200 mm gap and s_slb 100 mm give (200 + 100) / 2
-                    // = 150 mm.
-                    BoltDistance = (calculationModel.Pointloads[i + 1].x[Linear.mm] - calculationModel.Pointloads[i].x[Linear.mm] + boltProof.s_slb[Linear.mm]) / 2;
-                    s_sr = calculationModel.Pointloads[i + 1].x[Linear.mm] - calculationModel.Pointloads[i].x[Linear.mm];
+                    // End bolts take half of the gap to their one neighbour plus s_slb; e.g. a
+                    // 200 mm gap and s_slb 100 mm give (200 + 100) / 2 = 150 mm.
+                    BoltDistance = (calculationModel.Pointloads[right].x[Linear.mm] - calculationModel.Pointloads[i].x[Linear.mm] + boltProof.s_slb[Linear.mm]) / 2;
+                    s_sr = calculationModel.Pointloads[right].x[Linear.mm] - calculationModel.Pointloads[i].x[Linear.mm];
                     boltProof.s_sr[Linear.mm] = s_sr;
                 }
-                else if (i == calculationModel.Pointloads.Count - 1)
+                else if (right == NoNeighbour)
                 {
-                    BoltDistance = (calculationModel.Pointloads[i].x[Linear.mm] - calculationModel.Pointloads[i - 1].x[Linear.mm] + boltProof.s_slb[Linear.mm]) / 2;
-                    s_sl = calculationModel.Pointloads[i].x[Linear.mm] - calculationModel.Pointloads[i - 1].x[Linear.mm];
+                    BoltDistance = (calculationModel.Pointloads[i].x[Linear.mm] - calculationModel.Pointloads[left].x[Linear.mm] + boltProof.s_slb[Linear.mm]) / 2;
+                    s_sl = calculationModel.Pointloads[i].x[Linear.mm] - calculationModel.Pointloads[left].x[Linear.mm];
                     boltProof.s_sl[Linear.mm] = s_sl;
                 }
                 else
                 {
                     // Interior bolts take half the span between both neighbours, e.g. neighbours
                     // at 0 and 300 mm give 150 mm.
-                    BoltDistance = (calculationModel.Pointloads[i + 1].x[Linear.mm] - calculationModel.Pointloads[i - 1].x[Linear.mm]) / 2;
-                    s_sl = calculationModel.Pointloads[i].x[Linear.mm] - calculationModel.Pointloads[i - 1].x[Linear.mm];
-                    s_sr = calculationModel.Pointloads[i + 1].x[Linear.mm] - calculationModel.Pointloads[i].x[Linear.mm];
+                    BoltDistance = (calculationModel.Pointloads[right].x[Linear.mm] - calculationModel.Pointloads[left].x[Linear.mm]) / 2;
+                    s_sl = calculationModel.Pointloads[i].x[Linear.mm] - calculationModel.Pointloads[left].x[Linear.mm];
+                    s_sr = calculationModel.Pointloads[right].x[Linear.mm] - calculationModel.Pointloads[i].x[Linear.mm];
                     boltProof.s_sl[Linear.mm] = s_sl;
                     boltProof.s_sr[Linear.mm] = s_sr;
                 }
@@ -151,6 +163,29 @@
                 boltProof.NRd_s_l[Pointload.N] = NRd_s_l;
             }
         }
+
+        /// <summary>
+        /// Finds for every point load the list index of its neighbours along the rail. Both arrays
+        /// are indexed like the point loads; NoNeighbour marks the open side of an end bolt.
+        /// </summary>
+        void findNeighbours(out int[] leftNeighbours, out int[] rightNeighbours)
+        {
+            int count = calculationModel.Pointloads.Count;
+            leftNeighbours = new int[count];
+            rightNeighbours = new int[count];
+
+            // OrderBy is stable, so loads at the same position keep their list order. The model's
+            // own list is not rearranged.
+            int[] order = Enumerable.Range(0, count)
+                .OrderBy(n => calculationModel.Pointloads[n].x[Linear.mm])
+                .ToArray();
+
+            for (int k = 0; k < count; k++)
+            {
+                leftNeighbours[order[k]] = k == 0 ? NoNeighbour : order[k - 1];
+                rightNeighbours[order[k]] = k == count - 1 ? NoNeighbour : order[k + 1];
+            }
+        }
         #endregion Methods
     }
 }
